A role's blood type is only available as a bare number, and what each number means is recorded solely in a source comment. Profile screens need readable blood type text directly from the role record, with nothing displayed for an unset or unrecognised value. The transmitted data must stay the same.

blood_type is a public sbyte, and the only key to it is the trailing comment: 1 is A, 2 is B, 3 is AB, 4 is O. Any code that wants to show it has to copy that table by hand. A mistake there is easy to make and hard to notice, because 3 and 4 look equally plausible for AB or O to someone who has not read the comment.

I want the table to live next to the field that uses it, so I give the four codes names as sbyte constants and add GetBloodTypeName, which turns the current value into its letters. Changing blood_type itself to an enum would be tidier to read, but it is a public field of a record that gets marshalled, so its type should stay sbyte for existing readers and for the stream. Constants are not instance data, so they add nothing that has to be copied or sent. I also prefer a method to a stored string, since a second field could drift from the number after an assignment.

The values outside 1 to 4 need a decision. An sbyte starts at 0, which the comment does not assign to any type, so I treat it as not set. Negative numbers and anything above 4 have no meaning either. All of these return an empty string, which a label can display without a special case; throwing would let one odd profile break a screen, and returning the raw number would put a meaningless digit in front of a player.

Today a role with blood_type 3 offers a caller just the number 3; with the method it also yields "AB", while the field still reads 3. A role with blood_type 0 yields an empty string. A test should pin all four letters, plus 0, 5 and -1 as empty, and check that reassigning blood_type from 1 to 4 moves the result from "A" to "O".

@@ -53,6 +53,11 @@
         public sbyte  isguest; //是否是游客
         public int vip_level; //vip等级
 
+        // Values of blood_type. Constants only, they are not part of the stream.
+        public const sbyte BLOOD_TYPE_A = 1;
+        public const sbyte BLOOD_TYPE_B = 2;
+        public const sbyte BLOOD_TYPE_AB = 3;
+        public const sbyte BLOOD_TYPE_O = 4;
         public sbyte blood_type;  //血型 1A 2B 3AB 4O
         public Octets invation_code;  //本号的邀请码
         public Octets invited_code;   //被邀请时使用的邀请码
@@ -94,6 +99,19 @@
         }
         
         
+        // Display text for blood_type, empty when it is unset or not a known value.
+        public string GetBloodTypeName()
+        {
+            switch (blood_type)
+            {
+                case BLOOD_TYPE_A: return "A";
+                case BLOOD_TYPE_B: return "B";
+                case BLOOD_TYPE_AB: return "AB";
+                case BLOOD_TYPE_O: return "O";
+                default: return "";
+            }
+        }
+
         public override object Clone()
         {
             GRoleInfo o = new GRoleInfo();
